Each time the busy state of the upload window changes, the whole window freezes for 400 milliseconds. It cannot repaint or take input, the busy indicator cannot animate, and the work behind the change starts late. The window should stay responsive at all times. The short pause itself is still wanted before a message or the upload assignment window appears right after a busy change. Those windows should wait until 400 milliseconds after the latest change, then appear in the order they were requested. With no recent change they should appear at once, as today. Schedule details must still be created immediately.

The trouble sits in CallBack, whose only statement is a Thread.Sleep of 400 milliseconds. The comment in the constructor says that each change of the indicator's busy state reaches this method through the property metadata, so the sleep runs on the thread that owns the window. For that time nothing is painted, no click is handled and no animation advances. It happens twice per operation, once when the state turns busy and once when it turns idle.

The first of those two is the most awkward. The indicator is told to become visible, and the very next thing the thread does is stop for 400 milliseconds, so the indicator probably cannot be drawn until the sleep is over. Whatever code set the busy state also waits, which means the sleep delays the start of the work it is supposed to announce.

Simply deleting the sleep is tempting, but it has a visible side effect that I infer is its purpose: anything the presenter asks for straight after a busy change appears only after a short gap. Without it, a message box would appear on top of an indicator that is still disappearing. I want to keep that gap for windows that open over this one and drop it for everything else.

So the pause becomes a DispatcherTimer with the same 400 millisecond interval. CallBack restarts it and returns. ShowInfo and OnShowUploadAssignmentDialog no longer open anything directly; they hand an action to one small method, which runs it at once when no pause is in force and otherwise puts it in a queue. When the timer ticks, the queue is emptied in order. The existing code that builds the message boxes and the assignment window stays as it is, only moved under its own method names.

I considered holding windows back for as long as the indicator is busy, which sounds neater. It is dangerous here: if the presenter stays busy while it waits for the outcome of the assignment window, that window would never open and the upload would hang. A fixed pause after the latest change always ends on its own, so nothing can wait for ever.

Take a case where the state turns idle and the presenter immediately raises ShowInfo with false and "Done". Today the thread sleeps 400 milliseconds, then the information box opens, and the window is dead in between. With the timer, the callback returns straight away, the request is queued, and the box opens about 400 milliseconds after the change while the window keeps painting. If ShowInfo arrives with true and "Failed" and there was no recent change, the warning opens immediately in both versions.

A second case shows the other gain. Suppose the state turns busy, the work takes 100 milliseconds, the state turns idle and a message follows. Today that is 400 plus 100 plus 400, so about 900 milliseconds before the message. With a pause that restarts at each change, the message comes about 500 milliseconds after the start: 100 for the work and 400 from the last change. The two pauses no longer add up.

Emptying the queue needs care because a modal window runs its own message loop. If the busy state changes while the first queued window is open, the timer can tick inside that loop and would open the second window on top of the first. A flag marks that the queue is already being worked through, so the inner tick only stops the timer and leaves the rest to the outer loop. The outer loop also stops when a new pause has begun, since the next tick will carry on from there. A request that arrives while others are still queued joins the end, so order holds.

An exception from one of the queued actions must not strand the others. Because new requests line up behind waiting ones, a leftover entry with no timer running would block every later message. When the loop ends with entries remaining, I therefore start the timer again; calling Start on a timer that is already running changes nothing, so the normal early exit is unaffected.

One difference matters to the presenter. During a pause, raising ShowUploadAssignmentDialog now returns before the assignment window has opened. The outcome still travels through UploadAssignmentResult when that window closes, so the presenter probably does not depend on the event call blocking, but this has to be checked. It also remains to be checked how the message boxes behave if the upload window is closed within the 400 milliseconds. I keep the queued messages in that case, because silently losing an upload error would be worse.

CreateScheduleDetails is deliberately left out of the queue. It opens no window that I can tell from its name or its comment, and the presenter may well use the details as soon as the event returns. Delaying it could change results, so it stays a direct call, and the comment there says why. GanttChartDetailView, GanttChartSummaryView and ScheduleEditView all create this view with the parameterless constructor, which keeps its signature.

A test should pin down four things: the busy callback returns without blocking; two requests made during a pause appear after it in the order they were made; a second busy change during the pause moves the opening back to 400 milliseconds after that change; and a request with no pause in force opens before the call returns. A fifth worthwhile case changes the busy state while a queued modal window is open and verifies that the next one waits for it to close.

@@ -1,12 +1,15 @@
 /*
  * Drives the upload window. It subscribes to its presenter's events to show messages, open a modal
  * upload assignment window, and build schedule details through GanttChartViewHelper. It also
- * mirrors the busy indicator's IsBusy state into a dependency property. The presenter field is set
- * and the handlers are wired before the base initialization runs.
+ * mirrors the busy indicator's IsBusy state into a dependency property. Messages and the assignment
+ * window are held back for a short pause after each change of that state, without blocking the UI
+ * thread. The presenter field is set and the handlers are wired before the base initialization runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Xaml;
 using Core.MP.Model;
 using Core.MP.Presenter;
@@ -25,11 +28,23 @@
     public partial class UploadToXAView : UploadToXAViewWrapper,
         IViewControl<UploadToXAPresenter, UploadToXAModel>
     {
+        #region Fields
+
+        // How long windows are held back after the latest change of the busy state.
+        private static readonly TimeSpan SettlePause = TimeSpan.FromMilliseconds(400);
+
+        private readonly DispatcherTimer _settleTimer = new DispatcherTimer { Interval = SettlePause };
+        private readonly Queue<Action> _pendingWindows = new Queue<Action>();
+        private bool _showingPending;
+
+        #endregion
+
         #region Constructor
 
         public UploadToXAView() 
         {
             InitializeComponent();
+            _settleTimer.Tick += OnSettled;
             // A one-way binding from _busyIndicator.IsBusy keeps MyProperty equal to the
             // indicator's busy state. Each change of that state reaches CallBack through the
             // property metadata.
@@ -50,7 +65,14 @@
 
         private static void CallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            System.Threading.Thread.Sleep(400);
+            ((UploadToXAView)obj).RestartSettlePause();
+        }
+
+        private void RestartSettlePause()
+        {
+            // Stopping first makes the pause count from the latest change.
+            _settleTimer.Stop();
+            _settleTimer.Start();
         }
 
         #endregion
@@ -67,10 +89,18 @@
         }
 
         /// <summary>
+        /// Shows the message at once, or after the pause that follows a busy change.
+        /// </summary>
+        private void ShowInfo(bool error, string message)
+        {
+            ShowWhenSettled(() => ShowInfoNow(error, message));
+        }
+
+        /// <summary>
         /// When error is true the message is shown as a warning and the method returns; otherwise
         /// it is shown as information. Both message boxes ignore the result they report.
         /// </summary>
-        private void ShowInfo(bool error, string message)
+        private void ShowInfoNow(bool error, string message)
         {
             if (error)
             {
@@ -83,7 +113,54 @@
 
         #region Private
 
+        /// <summary>
+        /// Runs the action at once when no pause is in force. Otherwise it is queued, behind any
+        /// action that is already waiting.
+        /// </summary>
+        private void ShowWhenSettled(Action show)
+        {
+            if (_settleTimer.IsEnabled || _pendingWindows.Count > 0)
+            {
+                _pendingWindows.Enqueue(show);
+                return;
+            }
+            show();
+        }
+
+        private void OnSettled(object sender, EventArgs args)
+        {
+            _settleTimer.Stop();
+            // A modal window runs its own message loop, so a tick can arrive while one is open.
+            // The outer call then shows the rest after that window closes.
+            if (_showingPending)
+            {
+                return;
+            }
+            _showingPending = true;
+            try
+            {
+                while (!_settleTimer.IsEnabled && _pendingWindows.Count > 0)
+                {
+                    _pendingWindows.Dequeue()();
+                }
+            }
+            finally
+            {
+                _showingPending = false;
+                // Whatever is left waits for the next tick, also after an exception.
+                if (_pendingWindows.Count > 0)
+                {
+                    _settleTimer.Start();
+                }
+            }
+        }
+
         private void OnShowUploadAssignmentDialog([NotNull] UploadAssignmentSLManagerPresenter presenter)
+        {
+            ShowWhenSettled(() => OpenUploadAssignmentWindow(presenter));
+        }
+
+        private void OpenUploadAssignmentWindow(UploadAssignmentSLManagerPresenter presenter)
         {
             var window = new UploadAssignmentSLView();
             window.Initialize(presenter);
@@ -96,7 +173,8 @@
         private void OnCreateScheduleDetails(List<ScheduleListPresenter> scheduleListPresenters)
         {
             // Schedule detail creation goes to the shared helper, together with this view's
-            // presenter.
+            // presenter. It is never held back by the busy pause, because the presenter may use
+            // the details as soon as the event returns.
             GanttChartViewHelper.CreateScheduleDetails(_presenter, scheduleListPresenters);
         }
 
